In a narrow date drop-down, the Today and Clear buttons always get the same width, capped at half the control. A long caption, as some translations have, is cut off even when the other button has room to spare. A button shown alone is held to the same half. When the calendars area is narrower than the two buttons, they overlap and stick out of it. Captions should stay readable wherever the row has room, and when both buttons are shown they should not overlap or leave the calendars area. Layouts where everything already fits must look as they do now.

CalcButtonSize measures both buttons, takes the larger width and the larger height, raises the width to at least 70 and then caps it at (Size.Width - 4) / 2. The result goes into both TodayButtonSize and ClearButtonSize. So there is only ever one width, and the cap applies to it without asking which button needed the space or how many buttons are on screen.

Take a control 180 wide, with Today measuring 110x20 and Clear 50x23. The common size starts as 110x23, and the cap is (180 - 4) / 2 = 88, so both buttons end up 88 wide. The Today caption loses 22 pixels while Clear has 38 it does not need. Together the captions want 160 and the row offers 176, so there is enough room and the equal split is what wastes it.

The lone button is worse off. If Today is hidden and Clear needs 100 in a control 150 wide, the cap is 73, and Clear is cut although nothing stands beside it. The same size reaches TodayButtonSize when Clear is hidden, so Today alone has the same limit.

The second weakness is in UpdateButtons. The widths are derived from the control's own width, but the buttons are placed inside CalendarsRect. If that rectangle is 170 wide and the two buttons are 88 each, the interval is (170 - 176) / 3 = -2. Today then starts 2 pixels left of the calendars and Clear starts 2 pixels inside Today. Nothing in the placement checks for a negative gap.

The rule I want is that the present width stays the starting point and a button departs from it only when some caption needs more than half the row. If both best fits are within half, each button gets the same common width as now, with the same minimum of 70 and the same cap. For Clear at 50x23 and Today at 60x20 in a control 130 wide, the row is 126 and half is 63, so both come out at 63x23 exactly as today.

When one caption is over half and the other is not, the wide one takes up to its best fit, but never so much that the other falls below its own. The other takes what remains. In the 180 case Today gets the smaller of 110 and 176 - 50 = 126, which is 110, and Clear gets 176 - 110 = 66. Both captions fit, and the pair still fills 176, just as 88 plus 88 does. If both captions are over half, say 120 and 110 in the same control, no split can satisfy them and each keeps 88.

A button without a visible neighbour may grow past half up to the whole row, but only if its own caption asks for it. I deliberately do not let the common width grow for a lone button, because that width also counts the hidden button's caption. A short Clear would otherwise stretch because of a Today nobody sees. With the rule as it is, Clear needing 100 in a control 150 wide gets 100, and a short lone button keeps its present width.

I considered putting the buttons in two rows when they do not fit side by side. That would make the panel taller depending on a width that may not be settled when the sizes are measured, and a drop-down that has already chosen its height could end up wrong. Giving every button its own best width all the time would avoid that, but it would change the look of every calendar where the equal buttons fit now. Sharing only on demand keeps the height at the larger of the two, as now, and leaves ordinary layouts alone.

For the overlap, placement has to be able to share the row again with a narrower width. The stored sizes are not good input for that: a Clear already widened to 66 would look as if it needed 66. I therefore keep the two measured widths in todayBestWidth and clearBestWidth. With a 170 wide CalendarsRect, half is 85, Today takes the smaller of 110 and 120, and Clear takes 60. The sum is 170, the interval is 0, and the buttons touch without overlapping.

That second sharing uses local sizes and does not write back to TodayButtonSize or ClearButtonSize. If the rectangle is still empty when the buttons are first placed, the widths drop to zero for that pass, and the next pass starts again from the stored values. It also happens only when the stored pair is wider than the rectangle, so sizes that a derived class sets through ClearButtonSize are respected as long as they fit.

The interval formula stays the same, a third of the leftover. In a rectangle 200 wide with two buttons of 70 it still gives 20. Because a shared pair never exceeds the row, the leftover can no longer be negative for a rectangle with a real width. Clear alone keeps its centring, with its width limited to the rectangle so that it cannot stick out on both sides now that it may be wider than half.

When Clear is hidden, UpdateButtons hands over to the base layout and returns early, and I leave that branch alone. It probably takes Today's size from TodayButtonSize, in which case the wider lone button arrives there without further work. That still has to be checked, along with how the base centres a button nearly as wide as the control. I also take it that the base measurement leaves an uncapped best fit in TodayButtonSize, since the present code already treats it that way.

One caller-visible effect is that TodayButtonSize and ClearButtonSize may now differ in width, though never in height as this code sets them. A derived class that assumes equal widths would notice in narrow controls. The description at the top of the class should mention the sharing, because saying only that the stored sizes are used would no longer be the whole story.

Tests should pin the unchanged cases first: 63x23 for both buttons in the 130 wide control, and gaps of 20 for two 70 wide buttons in a 200 wide rectangle. Then come 110 and 66 for the uneven pair, 88 each when both captions are too long, and 100 for the lone Clear at 150. A last one should place the uneven pair in a 170 wide rectangle and assert that Clear starts no earlier than Today ends and that both stay inside it.

@@ -4,7 +4,10 @@
  * pressing Clear goes through OnDateTimeCommit. It stores the result in editDate, which is null
  * when cleared, records the cleared flag, and then raises Commit. ResetState reuses the same
  * instance for a new edit value: it fits the date into the item's range and resets the cleared
- * flag. UpdateButtons places the buttons using the sizes that CalcButtonSize stores, and
+ * flag. CalcButtonSize gives both buttons one common size while the captions fit into half of
+ * the row each. A longer caption takes the room that the other button can spare, or the whole
+ * row when its button is shown alone. UpdateButtons places the buttons using the sizes that
+ * CalcButtonSize stores, and shares the row again if the calendars are narrower than the pair.
  * ClearButtonSize stays empty until CalcButtonSize has run.
  */
 using System;
@@ -30,6 +33,13 @@
 		bool isDateCleared;
 		BaseButton clearButton;
 		Size clearButtonSize;
+		// The part of the control's width that the button row leaves free.
+		const int ButtonRowIndent = 4;
+		// Buttons are not made narrower than this while the row has room for it.
+		const int MinButtonWidth = 70;
+		// The widths that the captions need, as last measured by CalcButtonSize.
+		int todayBestWidth;
+		int clearBestWidth;
 		/// <summary>
 		/// item must not be null, because its LookAndFeel is read here and most properties below
 		/// forward to it.
@@ -149,14 +159,42 @@
 		}
 		protected internal override void CalcButtonSize(Graphics gr) {
 			base.CalcButtonSize(gr);
-			ClearButtonSize = ClearButton.CalcBestFit(gr);
-			// Both buttons get one common size. Example: Clear best fit 50x23 and Today 60x20 give
-			// 60x23, the width is raised to the minimum of 70, and a 130-wide control then caps it
-			// at (130-4)/2 = 63, so the result is 63x23.
-			Size size = new Size(Math.Max(ClearButtonSize.Width, TodayButtonSize.Width), Math.Max(ClearButtonSize.Height, TodayButtonSize.Height));
-			size.Width = Math.Max(size.Width, 70);
-			size.Width = Math.Min(size.Width, (this.Size.Width - 4) / 2);
-			TodayButtonSize = ClearButtonSize = size;
+			Size clearBestFit = ClearButton.CalcBestFit(gr);
+			clearBestWidth = clearBestFit.Width;
+			todayBestWidth = TodayButtonSize.Width;
+			// The height is always common, the widths differ only if a caption needs more than half
+			// of the row. Example: Clear best fit 50x23 and Today 60x20 in a 130-wide control give
+			// 63x23 for both; with Today 110x20 in a 180-wide control, Today gets 110x23 and Clear
+			// the remaining 66x23.
+			int height = Math.Max(clearBestFit.Height, TodayButtonSize.Height);
+			int rowWidth = this.Size.Width - ButtonRowIndent;
+			TodayButtonSize = new Size(GetButtonWidth(todayBestWidth, clearBestWidth, ShowClearButton, rowWidth), height);
+			ClearButtonSize = new Size(GetButtonWidth(clearBestWidth, todayBestWidth, ShowTodayButton, rowWidth), height);
+		}
+		/// <summary>
+		/// Returns the width of one button in a row of rowWidth. The widths returned for two visible
+		/// buttons never add up to more than the row.
+		/// </summary>
+		int GetButtonWidth(int bestWidth, int otherBestWidth, bool isOtherVisible, int rowWidth) {
+			int half = rowWidth / 2;
+			int pairWidth = half * 2;
+			if(isOtherVisible) {
+				// A long caption takes what the other button can spare. If both captions are longer
+				// than half of the row, each button gets exactly half.
+				if(bestWidth > half)
+					return Math.Min(bestWidth, pairWidth - Math.Min(otherBestWidth, half));
+				// The other button is the long one, so this button gets the rest of the row, which is
+				// never less than its own best width.
+				if(otherBestWidth > half)
+					return pairWidth - Math.Min(otherBestWidth, pairWidth - bestWidth);
+			}
+			else if(bestWidth > half) {
+				// A button shown alone may use the whole row if its own caption needs it.
+				return Math.Min(bestWidth, rowWidth);
+			}
+			// Nothing needs extra room: both buttons get the same width, at most half of the row.
+			int commonWidth = Math.Max(Math.Max(bestWidth, otherBestWidth), MinButtonWidth);
+			return Math.Min(commonWidth, half);
 		}
 		protected override void UpdateButtons() {
 			ClearButton.LookAndFeel.ParentLookAndFeel = TodayButton.LookAndFeel.ParentLookAndFeel = Properties.LookAndFeel;
@@ -167,22 +205,42 @@
 				ClearButton.Visible = ShowClearButton;
 				return;
 			}
-			TodayButton.Size = TodayButtonSize;
-			ClearButton.Size = ClearButtonSize;
 			if(ShowTodayButton) {
-				// The leftover width is split into three equal gaps (left, middle, right).
-				// Example: a width of 200 with two 70-wide buttons gives 60/3 = 20.
-				int interval = (CalendarsRect.Width - (ClearButtonSize.Width + TodayButtonSize.Width)) / 3;
-				TodayButton.Location = new Point(CalendarsRect.Left + interval, ButtonPanelTop);
-				ClearButton.Location = new Point(TodayButton.Right + interval, TodayButton.Location.Y);
+				PlaceButtonPair();
 			}
 			else {
-				// With Today hidden, Clear is centred under the calendars.
-				ClearButton.Location = new Point(CalendarsRect.Left + (CalendarsRect.Width - ClearButtonSize.Width) / 2, ButtonPanelTop);
+				TodayButton.Size = TodayButtonSize;
+				PlaceSingleClearButton();
 			}
 			ClearButton.ButtonStyle = TodayButton.ButtonStyle = ButtonsStyle;
 			TodayButton.Visible = ShowTodayButton;
 			ClearButton.Visible = ShowClearButton;
+		}
+		void PlaceButtonPair() {
+			Size todaySize = TodayButtonSize;
+			Size clearSize = ClearButtonSize;
+			int rowWidth = CalendarsRect.Width;
+			// The stored sizes are based on the control's width. If the calendars are narrower than
+			// the pair, the row is shared again from the measured widths, so that the buttons do not
+			// overlap. The stored sizes are left alone, because the calendars can become wider later.
+			if(todaySize.Width + clearSize.Width > rowWidth) {
+				todaySize.Width = GetButtonWidth(todayBestWidth, clearBestWidth, true, rowWidth);
+				clearSize.Width = GetButtonWidth(clearBestWidth, todayBestWidth, true, rowWidth);
+			}
+			TodayButton.Size = todaySize;
+			ClearButton.Size = clearSize;
+			// The leftover width is split into three equal gaps (left, middle, right).
+			// Example: a width of 200 with two 70-wide buttons gives 60/3 = 20.
+			int interval = (rowWidth - (clearSize.Width + todaySize.Width)) / 3;
+			TodayButton.Location = new Point(CalendarsRect.Left + interval, ButtonPanelTop);
+			ClearButton.Location = new Point(TodayButton.Right + interval, TodayButton.Location.Y);
+		}
+		void PlaceSingleClearButton() {
+			// With Today hidden, Clear is centred under the calendars and is never wider than they are.
+			Size clearSize = ClearButtonSize;
+			clearSize.Width = Math.Min(clearSize.Width, CalendarsRect.Width);
+			ClearButton.Size = clearSize;
+			ClearButton.Location = new Point(CalendarsRect.Left + (CalendarsRect.Width - clearSize.Width) / 2, ButtonPanelTop);
 		}
 		protected virtual void OnClearButtonClick(object sender, EventArgs e) {
 			// Clearing commits null with cleared set, so editDate becomes null.
